An order address update accepts a location that is only half filled in. Latitude without longitude passes the model's validation and then breaks the save with an exception. Longitude without latitude passes as well, and its value is never range-checked. A coordinate that is not a number also gets through. Such input should be refused as an ordinary validation error naming the field at fault, whether that is the missing half or the non-numeric value. Leaving both coordinates empty must stay valid, and a complete numeric pair must be accepted by the model as it is today.

The model carries the detected position as two independent nullable doubles, Lat and Long. Neither has an attribute, and their summaries are identical, saying only that the coordinates were recognised. Nothing tells a caller that the two belong together, and Validate finishes after the ward check without looking at either. As far as this model is concerned, any combination of present and absent halves is fine.

The code that consumes the model does not share that view. The address service guards its range check with model.Lat.HasValue and then reads model.Long!.Value inside the same condition. The null-forgiving operator only silences the compiler; at run time, reading Value on an empty nullable throws InvalidOperationException. So the service relies on a rule, that a latitude always comes with a longitude, which nobody enforces.

Take Lat = 10.77 with Long = null. Under the present lines Validate yields nothing for the coordinates. In the service condition, 10.77 is neither below -90 nor above 90, so evaluation moves on to Long and throws. With the new check, the same input yields one ValidationResult whose member name is Long, with the text "Thiếu kinh độ (Long) của tọa độ". The person filling in the form gets something to correct instead of a server failure.

The mirrored case is quieter and arguably worse. With Lat = null and Long = 500, the HasValue guard is false, the whole range condition is skipped, and the longitude is assigned to the address. No exception marks the spot; the record probably just ends up with a meaningless half position. The new check reports the absent latitude, so the longitude never gets as far as being assigned unchecked.

The third hole is NaN. Every ordered comparison with NaN is false, so Lat = NaN with Long = 106.7 passes all four bounds, which are written as "less than" and "greater than" tests. Whether NaN can arrive depends on the input format and the binder, which I would still have to confirm, but a double? admits it and refusing it costs one branch per coordinate. Infinity needs no such treatment: it does satisfy one of those comparisons and is caught there.

I want the rule in Validate rather than in attributes on the two properties. Required on either one would make coordinates mandatory, which is wrong, because an address without a detected position is legitimate. A Range attribute ignores null, so it would not notice a missing half. The condition spans two properties, and this class already implements IValidatableObject for conditions of that sort.

I am deliberately not moving the degree limits into the model. They are already applied to complete pairs in the service, and a second copy would change which message an out-of-range pair produces and leave two places to keep in step. The model's part is to guarantee that a pair is either absent or made of two real numbers, which is exactly the assumption the service's condition makes. The comment on the new check says that the limits are not tested there, so nobody mistakes it for a full geographic check.

The check goes in a small private iterator that Validate enumerates last. Inlining it would work, but a separate method allows an early exit when both values are empty without ending Validate itself, and it keeps the pairing rule readable in one spot. Because it runs at the end, the results Validate already yields for the phone number, district and ward keep their order and come first. Each coordinate is examined on its own, so Lat = NaN with Long = null yields two results, one per field, and the user does not have to fix them in two rounds.

The comments need to follow. Both properties should say which half they hold and that the other one is expected with it, since the shared wording is part of why the rule was easy to miss. Validate also gains a summary of what it covers, now that coordinates are among its concerns. The property names, types and null defaults stay, so the service's assignments from the model compile unchanged, and the empty model the service hands back in one branch still has no coordinates and raises no coordinate error.

One consequence deserves attention: a client that sends back an address already stored with a single coordinate will now be refused until it supplies the other half or clears both. That is the intended outcome, but it is worth checking whether such records exist. Object-level validation also normally runs only once the property attributes have passed, so the coordinate error may appear after, say, a missing name has been corrected. That already holds for the district and ward errors.

Tests should start from an otherwise valid model and pin down the combinations: both null gives no result; 10.77 with 106.7 gives none; latitude alone gives exactly one result naming Long; longitude alone gives exactly one naming Lat; NaN on either side names that side. I would also assert that 95 with 106.7 still passes the model, to record that the limits are not its responsibility, and that 0 with 0 passes, since zero is a value and must not be treated as missing.

@@ -9,6 +9,10 @@
 {
     public class UpdateOrderAddressModel : IValidatableObject
     {
+        /// <summary>
+        /// Kiểm tra số điện thoại 2, Quận/Huyện và Phường/Xã theo cấp độ địa chỉ,
+        /// và cặp tọa độ Lat/Long.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Validate Số điện thoại 2 nếu có giá trị
@@ -44,6 +48,12 @@
                 {
                     yield return new ValidationResult("Phường xã không để trống", new[] { nameof(WardId) });
                 }
+            }
+
+            // Validate tọa độ: nhập đủ cả cặp hoặc bỏ trống cả hai
+            foreach (var coordinateError in ValidateCoordinates())
+            {
+                yield return coordinateError;
             }
         }
 
@@ -92,13 +102,49 @@
         public string? UpdatedByUserName { get; set; }
         public System.DateTimeOffset? ScheduledTime { get; set; }
 
-        /// <summary>Tọa độ đã được nhận diện</summary>
+        /// <summary>
+        /// Vĩ độ đã được nhận diện. Phải đi cùng Long, hoặc cả hai cùng bỏ trống.
+        /// </summary>
         public double? Lat { get; set; }
 
-        /// <summary>Tọa độ đã được nhận diện</summary>
+        /// <summary>
+        /// Kinh độ đã được nhận diện. Phải đi cùng Lat, hoặc cả hai cùng bỏ trống.
+        /// </summary>
         public double? Long { get; set; }
 
         /// <summary>Cấp độ địa chỉ (Tỉnh/Quận/Xã) dùng để validate form động</summary>
         public LocationLevelType AddressLevelType { get; set; } = LocationLevelType.Ward;
+
+        /// <summary>
+        /// Lat và Long chỉ có nghĩa khi đi cùng nhau. Lỗi được gắn vào đúng trường bị thiếu
+        /// hoặc không phải là số. Giới hạn độ (±90 / ±180) không kiểm tra ở đây.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCoordinates()
+        {
+            // Chưa nhận diện tọa độ: hợp lệ
+            if (!Lat.HasValue && !Long.HasValue)
+            {
+                yield break;
+            }
+
+            // NaN makes every range comparison false, so it has to be refused explicitly.
+            if (!Lat.HasValue)
+            {
+                yield return new ValidationResult("Thiếu vĩ độ (Lat) của tọa độ", new[] { nameof(Lat) });
+            }
+            else if (double.IsNaN(Lat.Value))
+            {
+                yield return new ValidationResult("Vĩ độ (Lat) không hợp lệ", new[] { nameof(Lat) });
+            }
+
+            if (!Long.HasValue)
+            {
+                yield return new ValidationResult("Thiếu kinh độ (Long) của tọa độ", new[] { nameof(Long) });
+            }
+            else if (double.IsNaN(Long.Value))
+            {
+                yield return new ValidationResult("Kinh độ (Long) không hợp lệ", new[] { nameof(Long) });
+            }
+        }
     }
 }
